Clients can send an occupancy-settings resource that carries only the values they want to change, because every setting on it is optional. There is no way to overlay such a partial resource on a complete one. Each caller has to copy values by hand and repeat the rules for what counts as present, including that an empty occupancy mode counts as absent.

Let one occupancy-settings object take over the values present in another. Absent values must leave the target as it is, the target's href must stay, and the two objects must not share nested objects afterwards. Occupied and unoccupied level settings are replaced whole. Clearing a value this way is not needed.

The header comment describes a resource with seven values beyond the href, where an absent value is omitted on output. A payload carrying one or two of the seven is therefore a legitimate object, and the natural thing to do with it is to lay it over a fuller one. The header names HasData, Clone and GetAllowablePropertyTypes as the members that cover all seven keys. Of these, Clone copies everything, absent values included, so it cannot serve as an overlay. A caller who wants one has to write seven conditional assignments.

The conditions are easy to get wrong because presence is not always a null test. OccupancyModeSpecified returns `!string.IsNullOrEmpty(this.OccupancyMode)`, so an empty mode is absent even though it is not null. A hand-written overlay that checks only for null copies the empty string over a good mode. The class already owns this rule, so I want the overlay to live here as ApplyChangesFrom and to ask the Specified properties of the incoming object.

Take a target whose OccupancyMode is "Automatic" and a payload whose OccupancyMode is "". Today a caller that assigns the mode after a null check leaves the target with "", and OccupancyModeSpecified on the target then goes from true to false, so the mode disappears from its XML and JSON. With ApplyChangesFrom, the payload's OccupancyModeSpecified is false, the assignment is skipped and the target keeps "Automatic". A payload with "Manual" has the flag set to true, and the target ends up with "Manual".

The boolean needs the opposite care. If the target holds PresetAssignmentUnsupported = true and the payload holds false, the false is a real value and has to win. I test PresetAssignmentUnsupportedForXmlSerializerSpecified, which reports whether the nullable has a value, so false is copied and null leaves true in place. A test on the value itself would lose the false.

A loop over the keys from GetAllowablePropertyTypes would be shorter, but I decide against it. It would have to treat the empty mode as a special case, and it would hand over references to nested objects unless it also knew which values to copy. Clone already shows the convention for references, with `(SharedHyperReference)this.Follows.Clone()` and the same for Parent. I follow it for those two and for both level settings, so later changes to the payload's nested objects do not reach the target. EnabledState and PresetAssignmentUnsupported are copied directly, as Clone does.

Some limits follow from using presence as the signal. The method can set a value but never clear one. For EnabledState this matters on the wire: the comment on its string form says a null or empty string clears the state on read, so a payload with an empty EnabledState element arrives with no state and reads as no change. I state that in the comment there, and the mode comment gets the matching remark. Level settings are replaced as a unit: if the payload's Occupied carries a single level, the target's whole Occupied is replaced by a copy of it. Merging inside the levels would need rules that belong to their own type.

Href is left out on purpose, because it identifies the target and is not one of its settings. The payload argument is required, and passing null fails on the first property access. OneOccupancySettingsDefinition tests its OccupancySettings for null before it reads HasData, and a caller that unwraps a payload from it should do the same check before applying it. Those callers use the type and its Clone, and neither changes. The addition is a method without serialization attributes, so it adds nothing to the XML or JSON.

A test should apply a payload with one value at a time and check that only this value changes on a fully populated target, href included. It should also pin the empty mode, false replacing true, and an entirely empty payload changing nothing. Finally, it should check that the target's Occupied, Unoccupied, Follows and Parent are different instances from the payload's after the call.

@@ -5,8 +5,8 @@
  * GetValue and UpdateValue calls, keyed by a PropertyType. Each value is exposed twice. One is an
  * XmlSerializer-facing property whose ...Specified flag decides whether the element is written.
  * The other is a DataMember property for data-contract JSON that returns null when the value is
- * absent, so EmitDefaultValue = false omits it. HasData, Clone and GetAllowablePropertyTypes each
- * cover the same seven keys.
+ * absent, so EmitDefaultValue = false omits it. HasData, Clone, ApplyChangesFrom and
+ * GetAllowablePropertyTypes each cover the same seven keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,7 +158,8 @@
             get
             {
                 // An empty mode counts as absent, not only a null one: both the XML element and
-                // the JSON member are omitted and the mode adds nothing to HasData.
+                // the JSON member are omitted, the mode adds nothing to HasData, and
+                // ApplyChangesFrom does not copy it over the target's mode.
                 return !string.IsNullOrEmpty(this.OccupancyMode);
             }
         }
@@ -207,7 +208,8 @@
         /// String form of EnabledState for both serializers, converted with the ToIntegrationString
         /// and ParseIntegrationString extensions. A null state yields null, which XmlSerializer
         /// leaves out by default and EmitDefaultValue = false leaves out of JSON. On read, a null
-        /// or empty string clears the state instead of being parsed.
+        /// or empty string clears the state instead of being parsed, so ApplyChangesFrom treats
+        /// such a payload as carrying no change to the state.
         /// </summary>
         [XmlElement(ElementName = "EnabledState")]
         [DataMember(Name = "EnabledState", EmitDefaultValue = false)]
@@ -400,6 +402,44 @@
         }
 
         /// <summary>
+        /// Overlays a partial settings resource, which must not be null, on this one. A value that
+        /// is present in changes by the Specified rules above replaces the value held here; an
+        /// absent one leaves it alone, so this method never clears a value. Href is not touched.
+        /// Level settings are replaced whole, and nested objects are copied with their own Clone.
+        /// </summary>
+        public void ApplyChangesFrom(OccupancySettingsDefinition changes)
+        {
+            if (changes.OccupiedSpecified)
+            {
+                this.Occupied = (OccupancyLevelSettingsDefinition)changes.Occupied.Clone();
+            }
+            if (changes.UnoccupiedSpecified)
+            {
+                this.Unoccupied = (OccupancyLevelSettingsDefinition)changes.Unoccupied.Clone();
+            }
+            if (changes.OccupancyModeSpecified)
+            {
+                this.OccupancyMode = changes.OccupancyMode;
+            }
+            if (changes.EnabledStateSpecified)
+            {
+                this.EnabledState = changes.EnabledState;
+            }
+            if (changes.FollowsSpecified)
+            {
+                this.Follows = (SharedHyperReference)changes.Follows.Clone();
+            }
+            if (changes.ParentSpecified)
+            {
+                this.Parent = (SharedHyperReference)changes.Parent.Clone();
+            }
+            if (changes.PresetAssignmentUnsupportedForXmlSerializerSpecified)
+            {
+                this.PresetAssignmentUnsupported = changes.PresetAssignmentUnsupported;
+            }
+        }
+
+        /// <summary>
         /// Returns the base list, which holds only the Href key, followed by this type's seven
         /// keys.
         /// </summary>
